The main window's running signal for the local servers fires on every report from the manager, even when the number of running servers is the same as before. Each firing makes the window redo its banner work and ask for the count again, so a chatty server costs UI work for nothing. Raise the signal only when that number has moved since it was last announced. While PAM gateway mode is on and a server still runs, every report must still get through. The gateway stop check, run just as often, should also avoid counting servers when it has nothing to do.

The bridge in the Manager getter is a lambda that drops its argument and invokes RunningChanged. Whatever the manager reports, every subscriber runs. Nothing between the two asks whether the one thing this signal is named for, the set of running servers, looks any different from last time.

That matters because of who listens. The main window subscribes OnLocalServersRunningChanged, reads RunningCount to fill its sync banner and also calls StopIfPamGateway from the same part of its code. The handler probably has to hop to the UI thread and repaint. So the cost of a report is not the delegate call but everything behind it, and it is paid at the rate at which servers report, not the rate at which they start and stop.

The cheapest place to stop this is the bridge, before any subscriber runs. I could debounce with a timer instead, but that would delay the one report that matters, a server starting or stopping, and would move delivery to another thread. Comparing the count keeps delivery synchronous on the reporting thread and adds no delay. When nobody is subscribed, the bridge can return before it even counts.

Take a shared manager that sends four reports while one server comes up, with counts of 0, 1, 1 and 1. Today subscribers run four times. With the comparison, the first report matches the initial announced value of 0 and stays silent, the second moves 0 to 1 and goes out, and the last two match 1 and stay silent. Subscribers run once. The silent reports cost one count each; the one that goes out costs two.

The starting value of 0 is deliberate. RunningCount answers 0 while no manager exists, so 0 is what any early reader has on display. If the shared manager already has a server running when it is first asked for, its first report shows 1 against 0 and goes out. Seeding the field from the manager at that moment would swallow exactly that report.

Reports may well arrive on several threads, and a naive compare-and-store goes wrong there. One thread reads 1, another reads 2 and stores it, then the first stores its stale 1. When the count really drops to 1 later, it looks unchanged and the banner stays at 2. A lock around the count is tempting, but if the manager raises Changed while holding a lock of its own, the two could deadlock. Instead OnManagerChanged counts again after each store that altered the value, and leaves the loop only when the stored value already matches a fresh count. The raise happens once, after the loop.

There is a second way to get stuck. The window can read RunningCount for some unrelated refresh after a server has started but before the report for it arrives. It then shows 2 while the announced value is still 1. If that server dies at once and both reports see 1, neither would go out. So when RunningCount finds a number that differs from the announced one, it marks the announced value as NotAnnounced, which no real count can equal, and then reads the count again to return it. Any movement after that second read leads to a report that cannot match. The worst result of this marking is one extra notification.

I considered having RunningCount return the stored number outright, which is cheaper still. It would rest on the manager reporting every single change of its count, and it would be wrong for a manager swapped in through UseForTests, which has no bridge. Asking the live manager keeps the property's answers as they are today.

PAM gateway mode needs an exception. While it is on, a report is also a chance for the window to call StopIfPamGateway again, for instance when a server appeared during an earlier stop chain or when StopAllAsync failed. With a pure count filter, a server stuck at a count of 1 would never trigger another attempt. So when the count is above 0 and the mode is on, the report always goes out and the announced value is left as NotAnnounced. That also lets the first report after the mode is switched off through, which suits a banner that shows 0 under the gateway and the real number otherwise.

The stop check itself has its conditions in an awkward order. It asks the manager for its count before it looks at the mode, so with the mode off and one server running it counts, gets 1, and only then finds that there is nothing to do. I want the in-flight flag first, the mode second and the count last. In that same case the new order returns at the mode and never counts. The early look at the flag is only a shortcut; Interlocked.Exchange still decides who owns the chain. A call that lands just as a chain finishes may now be turned away a moment earlier than before, and the gateway exception above covers that, since later reports still come through.

The internal StopIfPamGateway overload reads manager.RunningCount once for its test and again for the log text. A server that exits between the two could make it log that it is stopping 0 servers. One local value serves both, so the message keeps its wording and names the number that the decision rested on.

If a report comes from a manager that is not the current one, the count in the announced field says nothing about it. That happens after UseForTests has replaced the field, and for an instant while the getter has attached the bridge but not yet stored the manager. Such reports pass straight through, as they do now. UseForTests also has to clear the announced value, because it belonged to the previous manager.

What a subscriber notices is that RunningChanged no longer means "something changed" but "the number moved". The event's summary has to say so. The window's handler is named for running changes and its banner works from the count, so this should suit it, but it still has to be checked that the handler does not also refresh some other server detail that relied on the extra firings. Anyone who needs every report can subscribe to the manager's own Changed.

Tests should pin that repeated reports at an unchanged count raise nothing, that 0 to 1 and 1 to 0 each raise, and that with the mode on and one server running each report raises. One more should read RunningCount between a count change and its report, let the count fall back, and expect the next report to go out. UseForTests attaches no bridge, so these would drive OnManagerChanged directly; it is worth making it internal for that reason, like the other test-facing members here.

@@ -19,10 +19,22 @@
     private static LocalServerManager? _manager;
     private static LocalServersWindow? _window;
 
+    /// <summary>Marks that no count stands as announced, so the manager's next report goes out
+    /// whatever it says.</summary>
+    private const int NotAnnounced = -1;
+
+    /// <summary>The running count that <see cref="RunningChanged"/> last stood for, or
+    /// <see cref="NotAnnounced"/>. Starts at 0 because <see cref="RunningCount"/> reports 0 until
+    /// a manager exists.</summary>
+    private static int _announcedCount;
+
     /// <summary>True once anything asked for the manager.</summary>
     public static bool IsCreated => _manager != null;
 
-    /// <summary>Fired whenever the manager reports a change.</summary>
+    /// <summary>Fired when the number of running servers has moved since it was last announced.
+    /// Reports that leave the number alone stay silent, except while PAM gateway mode is on with a
+    /// server still running: then every report goes out, since each one is another chance to stop
+    /// it. For every single report, subscribe to the manager's own <c>Changed</c>.</summary>
     public static event Action? RunningChanged;
 
     /// <summary>The shared, lazily-created manager (its <c>Changed</c> is bridged to
@@ -35,7 +47,8 @@
             var m = LocalServerManager.Instance;
             // The bridge is attached only on the first call, because later calls return at the
             // check above. The event argument is dropped; subscribers get no payload.
-            m.Changed += _ => RunningChanged?.Invoke();
+            // OnManagerChanged decides which reports are worth waking the subscribers for.
+            m.Changed += _ => OnManagerChanged(m);
             _manager = m;
             return m;
         }
@@ -44,7 +57,55 @@
     /// <summary>
     /// Reports 0 before anything has asked for the manager, and never creates one.
     /// </summary>
-    public static int RunningCount => _manager?.RunningCount ?? 0;
+    public static int RunningCount
+    {
+        get
+        {
+            var m = _manager;
+            if (m == null) return 0;
+            int count = m.RunningCount;
+            if (count == Volatile.Read(ref _announcedCount)) return count;
+            // The caller is ahead of the manager's report. Should the count fall back before that
+            // report arrives, it would look unmoved and leave the caller with a stale number, so
+            // the next report is made to go out. Counting again after the mark closes the gap
+            // between the first count and the mark.
+            Volatile.Write(ref _announcedCount, NotAnnounced);
+            return m.RunningCount;
+        }
+    }
+
+    /// <summary>The bridge from the manager's <c>Changed</c> to <see cref="RunningChanged"/>: drops
+    /// the reports that did not move the running count, before any subscriber does UI work.</summary>
+    internal static void OnManagerChanged(LocalServerManager m)
+    {
+        var handlers = RunningChanged;
+        if (handlers == null) return;   // nobody to tell, so nothing to count
+        // The announced count belongs to the current manager only; any other one passes through.
+        if (!ReferenceEquals(m, _manager))
+        {
+            handlers();
+            return;
+        }
+
+        bool announce = false;
+        // Reports can overlap on several threads. No lock is held while counting, because the
+        // manager may hold its own while it reports. Instead, each store that altered the value is
+        // followed by a fresh count, so a stale number never stays behind.
+        while (true)
+        {
+            int count = m.RunningCount;
+            if (count > 0 && SettingsService.IsPamGatewayMode)
+            {
+                // Left unannounced, so the first report after the mode is switched off goes out too.
+                Volatile.Write(ref _announcedCount, NotAnnounced);
+                announce = true;
+                break;
+            }
+            if (Interlocked.Exchange(ref _announcedCount, count) == count) break;
+            announce = true;
+        }
+        if (announce) handlers();
+    }
 
     /// <summary>Opens (or focuses) the manager window. Idempotent.</summary>
     public static void ShowWindow(Window? owner)
@@ -72,7 +133,11 @@
         // Reads the field once, so a concurrent UseForTests cannot change the manager between the
         // checks and the stop.
         var m = _manager;
-        if (m == null || m.RunningCount == 0 || !SettingsService.IsPamGatewayMode) return;
+        if (m == null) return;
+        // The window asks often and there is rarely anything to stop, so the servers are counted
+        // last. The look at the flag is only a shortcut; the exchange below still decides.
+        if (Volatile.Read(ref _pamStopInFlight) == 1) return;
+        if (!SettingsService.IsPamGatewayMode || m.RunningCount == 0) return;
         // Whichever caller swaps 0 to 1 owns the chain. The finally below resets it to 0, so a
         // later call can start a fresh stop even after a failure.
         if (Interlocked.Exchange(ref _pamStopInFlight, 1) == 1) return;   // one stop chain at a time
@@ -91,8 +156,11 @@
     /// <summary>The stop chain behind <see cref="StopIfPamGateway()"/>, against a specific manager.</summary>
     internal static async Task StopIfPamGateway(LocalServerManager manager, bool pamMode)
     {
-        if (!pamMode || manager == null || manager.RunningCount == 0) return;
-        AppLog.Write("LocalServers", $"PAM gateway mode: stopping {manager.RunningCount} running local server(s).");
+        if (!pamMode || manager == null) return;
+        // Counted once, so the log names the number that the decision rested on.
+        int running = manager.RunningCount;
+        if (running == 0) return;
+        AppLog.Write("LocalServers", $"PAM gateway mode: stopping {running} running local server(s).");
         try { await manager.StopAllAsync(); }
         catch (Exception ex) { AppLog.Write("LocalServers", $"Stopping the servers for PAM gateway mode failed ({ex.GetType().Name})."); }
     }
@@ -102,6 +170,8 @@
     {
         // Replaces the field directly and skips the RunningChanged bridge that Manager attaches.
         _manager = manager;
+        // The announced count belonged to the previous manager.
+        Volatile.Write(ref _announcedCount, NotAnnounced);
     }
 
     /// <summary>Sign-out → stop every running server on a background thread. No-op when no
